The dialog's layout helpers trust their inputs completely. A key on a settings page such as "Around:" or "Shop:two" stops the dialog from opening with a bare parse error that names neither the page nor the key. "Stitch:2:1" silently drops its tail, "Stitch:0" makes an empty list, and the same key listed twice on a page gets two controls. In the grid builder, an empty row crashes, and a row with more than six controls is laid out wrongly or fails on the column span. Malformed page keys and grid rows should be reported clearly, and harmless empty rows should be tolerated.

The form builds its three extra tab pages from short string specs passed to NewPage. Each spec is split on ':'. Without a colon it becomes a text box. With a colon, int.Parse reads the text after it as the number of numbered choices. The control is then named after the part before the colon and bound with SetAttributeName. The general and offset pages, and each page from NewPage, are laid out by NewGrid. NewGrid puts every row array into a six-column TableLayoutPanel and stretches a trailing GroupBox, Panel or UserControl over the remaining columns.

Neither helper checks what it is given. In NewPage, a spec like "Around:" makes int.Parse("") throw a FormatException. This happens inside InitializeComponent, which the MainForm constructor calls, so the plug-in dialog never opens. The message is only the generic one about the input string, and it names no key and no page. A spec with two colons, "Shop:2:1", is read as a list of two choices; the ":1" is quietly ignored. A count of zero gives a drop-down with no items, and FillCombo then selects nothing. That control is still bound to an attribute and has no value anyone could pick. An empty key or one with stray spaces gets bound under a name that no attribute will ever match. The same key twice on one page produces two controls bound to one attribute, and which of them wins when values are read back is left to chance.

NewGrid has its own gaps. It reads rows[row][rows[row].Length - 1] without looking at the length, so an empty row array throws IndexOutOfRangeException, and a null row throws NullReferenceException. Row arrays are written by hand, and the code already passes null cells for the check-box column, so a blank row is an easy thing to write as a spacer. A row with more than six entries is the worse case. Controls go to columns 6 and beyond of a grid declared with six columns, and they probably land outside the intended layout. If the last entry is a Panel, the span works out as 6 - (Length - 1), which is zero or negative. SetColumnSpan probably rejects that with an ArgumentOutOfRangeException that says nothing about which row is at fault.

I want malformed specs reported as an ArgumentException that names the page and the key. I also want all specs checked before any control is created or bound, so a bad key cannot leave half a page wired. I do this with a first pass over keys in NewPage. It parses every spec into a name and a count through a small ParseKey helper, using -1 as the count for a text box. The same pass checks for repeats with Array.IndexOf over the names already parsed. A second pass then builds the controls from the parsed names and counts, exactly as the old loop did. I also reject a page with no keys at all, since that only makes an empty tab.

ParseKey applies the rules the comment in InitializeComponent already states: "key" is a text box and "key:n" a list of n choices. The name must be non-empty and equal to its trimmed form. There must be at most one colon. The count must parse with NumberStyles.None under the invariant culture, and it must be at least 1. NumberStyles.None rejects signs, spaces and thousands separators, so "-1", " 2" and "1,0" all fail instead of being read in a culture-dependent way. Overflowing numbers also fail TryParse. A null spec becomes an empty string and falls under the malformed-key message.

I consider trimming names instead of rejecting them. I decide against it. A name padded by mistake would then bind under a name other than the one written, and that slip is better surfaced than corrected behind the author's back. The duplicate check is case-sensitive, like Array.IndexOf's default equality. Attribute keys are probably compared exactly, so "Name" and "name" count as different keys here as they do elsewhere.

Here is one example. With "Around:2", the old code produces a combo with items "0" and "1", the first selected, named and bound as "Around". The new code parses name "Around" and count 2 and produces the same control. With "Around:" on the welds page, the old code throws FormatException out of the constructor. The new code throws ArgumentException with the text "Page 'albl_Welds' gives the key 'Around' no valid count of choices: ''." and "keys" as the parameter name. With "Stitch:2:1", the old code makes a two-item list; the new code stops with the malformed-key message.

For NewGrid, I treat a null or empty row as an empty row of the grid. It still counts in RowCount, so later rows keep their positions, but nothing is placed in it and nothing is spanned. I consider throwing here too, but an empty row does no harm and is a natural spacer, so I tolerate it. A row longer than the grid is a real error, and it now throws an ArgumentException giving the row index, its length and the column count. Take a row of seven whose last entry is a Panel. Before, it probably failed on a span of 0. Now it fails up front with "Row 0 of the grid has 7 controls, more than its 6 columns." A row of exactly six keeps a span of 1 for a trailing panel, which is what it gets today.

The literal 6 appears three times in NewGrid: the column count, the loop over column styles, and the span. The new length check would make a fourth. So I introduce a private const GridColumns, and all of them read from it; a future change to the width cannot leave one of them behind. The grid doc comment is rewritten to say a row holds at most that many entries, that cells may be null, and that an empty row stays empty.

FillCombo has one quiet case of its own. A negative count skips the loop and the selection, and returns an empty list as if nothing were wrong. I make it throw ArgumentOutOfRangeException for count below zero. Zero stays legal there, because offsetDirectionCombo is deliberately created with NewCombo(0) and filled with "+X" to "-Z" afterwards. That is also why NewPage, not FillCombo, enforces the minimum of one choice for key specs. NewCombo's summary claims the first item is selected, which is false for that zero-item call, so I mend it to say the first item is selected when there is one.

Nothing that the form passes today changes. Every spec in the three NewPage calls has one colon at most and a count of 2, no name repeats within a page, and every grid row has between one and six entries. The form builds the same controls under the same names and attribute bindings, in the same order, with the same first selections. The constructor, which the tests call directly through new MainForm(), still succeeds. The plug-in attribute's reference to the form is unaffected. The comment beside the NewPage calls gains the note that n is at least 1, so it still states the whole rule.

A test should pin down several behaviours, in the context the form gives. "Around:" and "Shop:two" throw ArgumentException naming the key. "Stitch:2:1", "Stitch:0", "Stitch:-1", ":2" and " Name" throw. A key repeated on one page throws. The existing form still constructs with the Around, Shop and Stitch controls as two-item lists. On the grid side, an empty or null row leaves its row empty while later rows keep their indexes, and a seven-entry row throws. Because NewPage and NewGrid are private, these checks probably go through reflection or a small test subclass; that still has to be settled with the existing dialog tests.

@@ -140,7 +140,7 @@
 			// the form: settings bar, tabs, then the buttons and the version
 			this.mainTabs.Controls.Add(this.generalPage);
 			this.mainTabs.Controls.Add(this.offsetPage);
-			// the other keys, each on a row of its own: "key" is a text box, "key:n" a list of n choices
+			// the other keys, each on a row of its own: "key" is a text box, "key:n" a list of n choices, n at least 1
 			this.mainTabs.Controls.Add(NewPage("albl_Parts", "PlatePrefix", "Name", "Class", "PartPref", "PartStNum", "AssemblyPref", "AssemblyStNum",
 				"copyOrEmptyP:2", "copyOrEmptyA:2", "copyWeldedP:2", "copyAttachedP:2", "CopyHoles:2", "CreateAsm:2", "Configuration"));
 			this.mainTabs.Controls.Add(NewPage("albl_Welds", "SizeAb", "SizeBel", "TypeAb", "TypeBel", "AngleAb", "AngleBel", "ContourAb", "ContourBel",
@@ -200,29 +200,54 @@
 			this.pickPositionButton.Click += new System.EventHandler(this.PickPositionClicked);
 		}
 
-		/// <summary>A page with one row a key: its label, and the control bound to it.</summary>
+		/// <summary>
+		/// A page with one row a key: its label, and the control bound to it. A key is "name" for a
+		/// text box or "name:n" for a list of n choices; a malformed or repeated key stops the dialog
+		/// with an ArgumentException that names the page and the key, before anything is bound.
+		/// </summary>
 		private TabPage NewPage(string text, params string[] keys)
 		{
+			if (keys == null || keys.Length == 0)
+				throw new System.ArgumentException("Page '" + text + "' has no keys.", "keys");
+			var names = new string[keys.Length];
+			var counts = new int[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ParseKey(text, keys[i], out names[i], out counts[i]);
+				if (System.Array.IndexOf(names, names[i], 0, i) >= 0)
+					throw new System.ArgumentException("Page '" + text + "' lists the key '" + names[i] + "' twice.", "keys");
+			}
 			var page = new TabPage(text);
 			var rows = new Control[keys.Length][];
 			for (int i = 0; i < keys.Length; i++)
 			{
-				string[] key = keys[i].Split(':');
-				Control control = key.Length > 1 ? (Control)NewCombo(int.Parse(key[1])) : new TextBox();
-				control.Name = key[0];
-				this.SetAttributeName(control, key[0]);
-				rows[i] = new Control[] { null, NewLabel(key[0]), control };
+				Control control = counts[i] >= 0 ? (Control)NewCombo(counts[i]) : new TextBox();
+				control.Name = names[i];
+				this.SetAttributeName(control, names[i]);
+				rows[i] = new Control[] { null, NewLabel(names[i]), control };
 			}
 			page.Controls.Add(NewGrid(rows));
 			return page;
 		}
 
+		/// <summary>Splits a key of NewPage into its name and its count of choices, -1 for a text box.</summary>
+		private static void ParseKey(string page, string key, out string name, out int count)
+		{
+			string[] parts = (key ?? string.Empty).Split(':');
+			name = parts[0];
+			count = -1;
+			if (name.Length == 0 || name.Trim() != name || parts.Length > 2)
+				throw new System.ArgumentException("Page '" + page + "' has a malformed key '" + key + "'.", "keys");
+			if (parts.Length == 2 && (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1))
+				throw new System.ArgumentException("Page '" + page + "' gives the key '" + name + "' no valid count of choices: '" + parts[1] + "'.", "keys");
+		}
+
 		private static Label NewLabel(string text)
 		{
 			return new Label { Text = text, AutoSize = true };
 		}
 
-		/// <summary>A drop-down list with numbered items, the first one selected.</summary>
+		/// <summary>A drop-down list with numbered items, the first one selected if there is one.</summary>
 		private static ComboBox NewCombo(int count)
 		{
 			return FillCombo(new ComboBox(), count);
@@ -235,6 +260,8 @@
 
 		private static T FillCombo<T>(T combo, int count) where T : ComboBox
 		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", count, "A list cannot have fewer than no choices.");
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
 			for (int i = 0; i < count; i++)
 				combo.Items.Add(i.ToString());
@@ -243,14 +270,24 @@
 			return combo;
 		}
 
-		/// <summary>A grid with one row per array: a check box, a label, then the inputs.</summary>
+		/// <summary>The number of columns of every grid of the dialog.</summary>
+		private const int GridColumns = 6;
+
+		/// <summary>
+		/// A grid with one row per array: a check box, a label, then the inputs. A row holds at most
+		/// GridColumns controls, its cells may be null, and a null or empty row stays an empty row.
+		/// </summary>
 		private static TableLayoutPanel NewGrid(params Control[][] rows)
 		{
-			var grid = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoScroll = true, ColumnCount = 6, RowCount = rows.Length };
-			for (int column = 0; column < 6; column++)
+			var grid = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoScroll = true, ColumnCount = GridColumns, RowCount = rows.Length };
+			for (int column = 0; column < GridColumns; column++)
 				grid.ColumnStyles.Add(column == 0 ? new ColumnStyle(SizeType.Absolute, 24F) : new ColumnStyle(SizeType.AutoSize));
 			for (int row = 0; row < rows.Length; row++)
 			{
+				if (rows[row] == null || rows[row].Length == 0)
+					continue;
+				if (rows[row].Length > GridColumns)
+					throw new System.ArgumentException("Row " + row + " of the grid has " + rows[row].Length + " controls, more than its " + GridColumns + " columns.", "rows");
 				for (int column = 0; column < rows[row].Length; column++)
 				{
 					if (rows[row][column] != null)
@@ -258,7 +295,7 @@
 				}
 				Control last = rows[row][rows[row].Length - 1];
 				if (last is GroupBox || last is Panel || last is UserControl)
-					grid.SetColumnSpan(last, 6 - (rows[row].Length - 1));
+					grid.SetColumnSpan(last, GridColumns - (rows[row].Length - 1));
 			}
 			return grid;
 		}
